Rows in the device-selection list only warn about calibration once the date has already passed. A sensor or instrument whose calibration falls due next week looks exactly like one with a year left. That gives users no chance to plan a recalibration before the device becomes overdue.

Rows should also carry a separate "due soon" notice and flag when a date is not yet past but lies within a configurable look-ahead period. The default period is 30 days, and a zero period turns the notice off. Existing overdue text and flags must stay exactly as they are.

Calibration is checked in two places today. The first is the healthy single-head branch of the instrument constructor. It resets CalibrationDue to empty, then appends "Sensor calibration due: …" if the head's NextCalibration is earlier than DateTime.Now. It then appends "Instrument calibration due: …" if the instrument's date is earlier than now, with sep adding a newline only after a sensor notice. The second place is the per-head constructor. It checks only the head's date and never resets CalibrationDue, so a head with no overdue date keeps null there and CalibrationNeeded stays false. Both checks share one test, now > date. Any date that is still in the future produces nothing, however close it is.

That is the gap. The row can say "overdue" or it can say nothing. The list is where the user picks which heads to open, so it is the natural place to say that a calibration is coming up. Leaving it until the date has passed is too late to be useful.

I don't want to change what CalibrationDue or CalibrationNeeded mean. Other code, most likely the row's template, probably binds to them and styles an overdue row as a warning. Folding upcoming dates into that text would make a row due next month look the same as one that is already overdue. So I'm adding a parallel pair. CalibrationUpcoming holds one or two "due soon" notices separated by a newline, in the same shape as CalibrationDue. CalibrationSoon is set whenever that text is non-empty.

CalibrationSoon is driven from the setter, like CalibrationNeeded, but I'm using string.IsNullOrEmpty rather than copying the != string.Empty comparison. With the existing comparison, assigning null would set CalibrationNeeded to true. I don't want to carry that quirk into a new property. Rows that never call the new setter keep null and CalibrationSoon false. That covers the instrument-only row, failed rows, the searching placeholder and the caller-text row, which is right because none of them has a healthy head with dates to report.

The look-ahead needs to be an option, not a hard-coded number. The only objects a row receives are its parent section, the hardware info, the selected heads and SelectWindowActions. I can't widen those signatures without touching every caller in the section. So the period becomes a static CalibrationWarningPeriod on the row type, defaulting to 30 days, which applications can change before the list is built. The setter clamps negative values to TimeSpan.Zero, so a bad setting means "off" and never something odd. It is a plain static with no notification. That is deliberate: it is read while a row is being built, and existing rows do not recompute, which matches how every other caption on the row is fixed at construction.

The window test goes into a small private static helper next to prepareFailureInfo. It takes the nullable date and a captured now. It returns false for null and for a date already past. Otherwise it returns whether the distance to the date is strictly less than the period. With a zero period the distance, which is at least zero, can never be less, so the feature is off. The helper rejects past dates itself. It is also only called in an else after the overdue test, so a date can never produce both an overdue and a due-soon notice.

To keep the two tests complementary, each constructor captures DateTime.Now once into a local now and uses it for both the overdue and the upcoming comparisons. Today each comparison reads the clock separately. Sharing one value changes nothing observable for overdue detection. It also guarantees that a date exactly at the boundary falls into one bucket or the other and never both.

In the instrument constructor, CalibrationUpcoming is reset to empty alongside CalibrationDue, which keeps the same contract: a healthy single-head row always has non-null strings for both. A second separator, upcomingSep, does for the upcoming text what sep does for the overdue text. It is set to a newline only after a sensor "due soon" line. The sensor and instrument dates are still considered independently, so one can be overdue while the other is due soon. Each notice goes to its own property.

The per-head constructor gets the same else branch for the sensor date only. It still doesn't reset either string, so the existing comment there has to grow to say that CalibrationUpcoming and CalibrationSoon also stay null and false without a matching date. The constructor's summary already says that only the sensor's own date is considered, and that stays true. The comment above the instrument constructor's block has to be rewritten too, because it now describes two separators and two properties. The class header mentions "any overdue calibration text", and the CalibrationDue doc should state that future dates are never reported there. Both get adjusted.

For example, take a healthy integrated head with a NextCalibration of the 15th, an instrument with a null date, and "now" the 1st of the same month, with the default 30-day period. Today the row gets CalibrationDue "" and CalibrationNeeded false, and nothing else. With the change, CalibrationDue is still "" and CalibrationNeeded still false. CalibrationUpcoming becomes "Sensor calibration due soon: " followed by the date in the existing "MMM/dd/yyyy" format, for instance Mar/15/2024 under an English culture, and CalibrationSoon is true.

As a second example, take a sensor whose date was last week and an instrument due in ten days. Today CalibrationDue is "Sensor calibration due: <date>" and CalibrationNeeded is true. After the change those two values are identical. CalibrationUpcoming is "Instrument calibration due soon: <date>" with no leading newline, because upcomingSep was never set by the sensor line. CalibrationSoon is true.

Edge cases worth pinning in tests follow from this. A date that equals now is due soon, not overdue, which matches the existing strict now > date test. A date exactly one period away is not yet due soon, because the comparison is strict. Both dates due soon give two lines joined by a single newline. A zero or negative period produces no upcoming text at all. A row built by the per-head constructor with no date keeps CalibrationUpcoming null. Every overdue string and flag must compare equal to what the current code produces for the same inputs.

Nothing else in the file needs to move. Failure handling and prepareFailureInfo never touch calibration. IsSelected and the parent's UpdateIsSelected are unaffected. The section keeps constructing rows with the same three calls it uses now. The only visible additions for callers are the two new read-only properties and the static period, and a view that wants to show the notice can bind to CalibrationUpcoming and CalibrationSoon the way it probably already binds to CalibrationDue.

@@ -3,7 +3,8 @@
  * that is still being searched for, or from caller-supplied text. Hardware status is turned into a
  * private Failure (which level failed, and why), and prepareFailureInfo turns that into captions,
  * a Device Tools link and a State. Healthy rows get serial-number captions, their open and
- * selected state, and any overdue calibration text. Each row holds its parent section and asks it
+ * selected state, any overdue calibration text, and a separate notice for calibration dates that
+ * fall within CalibrationWarningPeriod. Each row holds its parent section and asks it
  * to recompute the section's selection whenever IsSelected is assigned. Only rows with CanSelect
  * true and a Head contribute to the section's SelectedHeads.
  */
@@ -42,7 +43,8 @@
         /// <summary>
         /// Holds one overdue notice or two separated by a newline. Assigning any non-empty text
         /// sets CalibrationNeeded; a row that never calls the setter keeps null here and
-        /// CalibrationNeeded stays false.
+        /// CalibrationNeeded stays false. Dates not yet past are never reported here; they go to
+        /// CalibrationUpcoming instead.
         /// </summary>
         public string CalibrationDue
         {
@@ -54,6 +56,34 @@
             }
         }
         public bool CalibrationNeeded { get; private set; }
+        private string _calibrationUpcoming;
+        /// <summary>
+        /// Holds one "due soon" notice or two separated by a newline, for calibration dates that
+        /// are not yet past but lie within CalibrationWarningPeriod of now. Assigning non-empty
+        /// text sets CalibrationSoon; a row that never calls the setter keeps null here and
+        /// CalibrationSoon stays false.
+        /// </summary>
+        public string CalibrationUpcoming
+        {
+            get { return _calibrationUpcoming; }
+            private set
+            {
+                _calibrationUpcoming = value;
+                CalibrationSoon = !string.IsNullOrEmpty(CalibrationUpcoming);
+            }
+        }
+        public bool CalibrationSoon { get; private set; }
+        private static TimeSpan _calibrationWarningPeriod = TimeSpan.FromDays(30);
+        /// <summary>
+        /// How far ahead of a calibration date a row starts showing a "due soon" notice. It is
+        /// read when a row is built, so changes apply to rows created afterwards. TimeSpan.Zero
+        /// turns the notice off, and negative values are treated as zero.
+        /// </summary>
+        public static TimeSpan CalibrationWarningPeriod
+        {
+            get { return _calibrationWarningPeriod; }
+            set { _calibrationWarningPeriod = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
         public string MoreInfo { get; private set; }
         public bool CanSelect { get; private set; }
         public DeviceState State { get; private set; }
@@ -165,22 +195,35 @@
                         this.State = DeviceState.Found;
 
                         this.Head = h.Head;
-                        // Resetting to empty makes CalibrationNeeded false. sep adds a newline
-                        // only after a sensor notice, so if both dates are past there are two
-                        // lines, and if only the instrument date is past there is one line with no
-                        // leading newline.
+                        // Resetting to empty makes CalibrationNeeded and CalibrationSoon false.
+                        // sep adds a newline only after a sensor overdue notice and upcomingSep
+                        // only after a sensor due-soon notice, so two notices of the same kind
+                        // give two lines, and a lone instrument notice has no leading newline.
                         this.CalibrationDue = string.Empty;
+                        this.CalibrationUpcoming = string.Empty;
                         string sep = string.Empty;
+                        string upcomingSep = string.Empty;
                         // A null NextCalibration gives no notice; only a date earlier than now
-                        // counts as overdue.
-                        if ((h.NextCalibration != null) && (DateTime.Now > h.NextCalibration))
+                        // counts as overdue, and a date that is not overdue may still be due soon.
+                        // Each date gives at most one notice.
+                        DateTime now = DateTime.Now;
+                        if ((h.NextCalibration != null) && (now > h.NextCalibration))
                         {
                             CalibrationDue = "Sensor calibration due: " + h.NextCalibration.Value.ToString("MMM/dd/yyyy");
                             sep = "\n";
                         }
-                        if ((instrument.NextCalibration != null) && (DateTime.Now > instrument.NextCalibration))
+                        else if (isCalibrationUpcoming(h.NextCalibration, now))
+                        {
+                            CalibrationUpcoming = "Sensor calibration due soon: " + h.NextCalibration.Value.ToString("MMM/dd/yyyy");
+                            upcomingSep = "\n";
+                        }
+                        if ((instrument.NextCalibration != null) && (now > instrument.NextCalibration))
                         {
                             CalibrationDue += sep + "Instrument calibration due: " + instrument.NextCalibration.Value.ToString("MMM/dd/yyyy");
+                        }
+                        else if (isCalibrationUpcoming(instrument.NextCalibration, now))
+                        {
+                            CalibrationUpcoming += upcomingSep + "Instrument calibration due soon: " + instrument.NextCalibration.Value.ToString("MMM/dd/yyyy");
                         }
                     }
                 }
@@ -274,11 +317,18 @@
                 this.State = DeviceState.Found;
 
                 this.Head = head.Head;
-                // Unlike the instrument constructor, this one does not reset CalibrationDue, so
-                // without an overdue date it stays null and CalibrationNeeded stays false.
-                if ((head.NextCalibration != null) && (DateTime.Now > head.NextCalibration))
+                // Unlike the instrument constructor, this one does not reset CalibrationDue or
+                // CalibrationUpcoming, so without an overdue date CalibrationDue stays null and
+                // CalibrationNeeded false, and without a date due soon CalibrationUpcoming stays
+                // null and CalibrationSoon false. The date gives at most one of the two notices.
+                DateTime now = DateTime.Now;
+                if ((head.NextCalibration != null) && (now > head.NextCalibration))
                 {
                     CalibrationDue = "Sensor calibration due: " + head.NextCalibration.Value.ToString("MMM/dd/yyyy");
+                }
+                else if (isCalibrationUpcoming(head.NextCalibration, now))
+                {
+                    CalibrationUpcoming = "Sensor calibration due soon: " + head.NextCalibration.Value.ToString("MMM/dd/yyyy");
                 }
             }
 
@@ -331,6 +381,23 @@
                     this.State = DeviceState.Failed;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the date is not yet past but is closer to now than CalibrationWarningPeriod.
+        /// A null date, an overdue date or a zero period gives false.
+        /// </summary>
+        private static bool isCalibrationUpcoming(DateTime? nextCalibration, DateTime now)
+        {
+            if (nextCalibration == null)
+            {
+                return false;
+            }
+            if (now > nextCalibration.Value)
+            {
+                return false;
+            }
+            return (nextCalibration.Value - now) < CalibrationWarningPeriod;
         }
 
         /// <summary>
